A help window always opens at a size worked out from its owner, so anyone who makes it narrower to read beside the main window, or maximises it, has to do so again for every topic. The help window should come back the way the user last left it: same size, and maximised if it was closed maximised. This applies to all help topics together and lasts until the program exits; nothing is saved to disk. If the user never resized a help window, its size should keep following the owner as it does today.

The opening size is computed from scratch on every call. Width and Height each become the larger of the designed value and 90% of the owner's actual size, and then the window is shown. Nothing records what the user does with the window afterwards, so a size chosen by hand disappears when the window closes. The main window passes itself as the owner, so the user is probably arranging help next to that same window each time, and repeating the same drag for each topic.

Take an owner of 1000 by 800 and a designed size of, say, 600 by 400. Help opens at 900 by 720. The user shrinks it to 700 by 500 and closes it. Under the present lines the next topic opens at 900 by 720 again. Under the new lines it opens at 700 by 500. That is below 90% of the owner, which is right: the minimum is there to choose a good first size, and it should not overrule a deliberate choice.

The memory has to outlive the window, because each help window is a new instance. Two static fields are enough: a nullable size, and a flag for maximised. I keep one pair for all topics instead of one per title, since the wish is about how help sits on the screen and not about a particular document. Writing it to user settings would bring in a stored format for a small convenience, so session lifetime is the right scope. I leave position alone, because a remembered position could put the window far from an owner that has moved.

The less obvious part is when to remember. Storing the size at every close would be simpler, but it would freeze the first computed size even for someone who never touched the window. If the owner then grows to 1200 by 900, today's code opens help at 1080 by 810, and a blindly stored 900 by 720 would break that. So the window notes its size right after Show, and on closing the size is stored only if it differs by at least one unit. With no resize the field stays null and the owner still decides.

I take the comparison size after Show and not from the requested Width and Height, because the system may round or limit what was asked for. Comparing with the request could mistake such an adjustment for a user's resize. The one-unit tolerance covers small conversion differences between the ways of reading the size.

A maximised window needs care, because its actual size is that of the screen. Storing it would leave the user with a screen-sized window after pressing restore. For any state other than normal I therefore read RestoreBounds, which holds the size the window returns to. Someone who resizes to 700 by 500, then maximises and closes, gets a maximised window next time that restores to 700 by 500. The same helper serves both after Show and at closing, so a window that opens maximised is compared on equal terms. If a later window is closed in the normal state, the flag goes back to false.

A minimised window says nothing useful about how the user wants to read, so closing one leaves both remembered values as they were. With several help windows open, the last one closed in a normal or maximised state decides the flag, and its size counts only if it was changed. That is a simple rule and easy to predict.

The hook belongs on Closing and not on Closed, because RestoreBounds is empty once the window is gone. WPF does not raise Closing on an owned window when its owner is closed, so a help window that goes down with the main window is not remembered. That hardly matters when the memory ends with the program anyway. If something cancels the close, the size recorded is simply replaced at the next attempt. Focus and FitToWidth still follow Show, so the page should fit whichever width the window opens with; the maximised case is worth checking by hand.

A test needs a UI thread and should pin down four sequences: resize, close and reopen gives the chosen size; open and close untouched, then enlarge the owner, gives 90% of the new owner size when that exceeds the designed size; maximise, close and reopen gives a maximised window with the earlier normal size behind it; and closing while minimised changes nothing. Because the memory is static, such tests must reset it or run in a fixed order. The signature of ShowHelp stays as it is, so the existing call needs no change.

@@ -3,6 +3,8 @@
  * beside the executing assembly. Hyperlinks clicked in the document are passed to Process.Start.
  * Load and link failures go to a caller-supplied callback rather than propagating. The callback is
  * stored on the window so that link clicks made later can still report errors.
+ * A size chosen by the user, and whether the window was maximized, is remembered for the next help
+ * window until the program exits.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +20,13 @@
 {
     public partial class HelpViewer : Window
     {
+        // Shared by all help windows. The size stays null until the user resizes one of them.
+        private static Size? rememberedSize;
+        private static bool rememberedMaximized;
+
         private Action<Exception> onErrorCallback;
+        // normal (not maximized) size right after opening, used to detect a resize by the user
+        private Size openedSize;
 
         static public void ShowHelp(Window ownerWindow, string title, Action<Exception> onErrorCallback)
         {
@@ -40,11 +48,9 @@
                 window.Closed += delegate { xpsDocument.Close(); };
                 window.docViewer.Document = xpsDocument.GetFixedDocumentSequence();
 
-                // Grows the window to at least 90% of the owner's current size, but never below
-                // its designed size.
-                window.Width = Math.Max(window.Width, ownerWindow.ActualWidth * 0.9);
-                window.Height = Math.Max(window.Height, ownerWindow.ActualHeight * 0.9);
+                window.ApplyInitialSize(ownerWindow);
                 window.Show();
+                window.openedSize = window.GetNormalSize();
                 window.docViewer.Focus();
                 window.docViewer.FitToWidth();
             }
@@ -64,6 +70,9 @@
 
             // click event handler is defined on root element, but it will handle all, incl. child elements
             docViewer.AddHandler(Hyperlink.RequestNavigateEvent, new RequestNavigateEventHandler(link_RequestNavigate));
+
+            // Closing rather than Closed, because RestoreBounds is empty once the window is closed
+            Closing += delegate { RememberSize(); };
         }
 
 
@@ -79,5 +88,55 @@
                 this.onErrorCallback(exc);
             }
         }
+
+
+
+        private void ApplyInitialSize(Window ownerWindow)
+        {
+            if (rememberedSize.HasValue)
+            {
+                Width = rememberedSize.Value.Width;
+                Height = rememberedSize.Value.Height;
+            }
+            else
+            {
+                // Grows the window to at least 90% of the owner's current size, but never below
+                // its designed size.
+                Width = Math.Max(Width, ownerWindow.ActualWidth * 0.9);
+                Height = Math.Max(Height, ownerWindow.ActualHeight * 0.9);
+            }
+
+            if (rememberedMaximized)
+            {
+                WindowState = WindowState.Maximized;
+            }
+        }
+
+
+
+        private void RememberSize()
+        {
+            // a minimized window says nothing about how the user wants to read
+            if (WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
+            rememberedMaximized = WindowState == WindowState.Maximized;
+
+            // An untouched window is not remembered, so that the size keeps following the owner.
+            var size = GetNormalSize();
+            if (Math.Abs(size.Width - openedSize.Width) >= 1 || Math.Abs(size.Height - openedSize.Height) >= 1)
+            {
+                rememberedSize = size;
+            }
+        }
+
+
+
+        private Size GetNormalSize()
+        {
+            return WindowState == WindowState.Normal ? new Size(ActualWidth, ActualHeight) : RestoreBounds.Size;
+        }
     }
 }
